The pet super-start popup trusts the pet's StoneSort blindly. A pet whose stone sort is negative, or whose computed stone slot lies past the end of the stone list, makes Open throw partway through. By then the popup is already active and has started its animation. The bad slot index is also left behind, so tapping Start on that half-open popup throws again.

Opening for such a pet should show a usable popup with no stone icon, a count of 0 and a dimmed button. Start should spend nothing unless the popup is open on a real slot, including after the popup has been closed.

Open takes the pet's StoneSort and computes the stone slot as nSort*5+3. It stores that in m_Index and then reads DEF.gPetStoneList at that index twice: once for the count label and once to choose the button alpha. OnClick_Start later reads the same m_Index, decrements it, levels the pet and saves. Nothing checks that the index points at an existing element of the list.

For StoneSort 2 the slot is 13, and everything works as the comment describes. For StoneSort -1 the slot is -2. Today Open has already activated the game object and played the "pop" motion before it gets that far. It then reaches DEF.gPetStoneList[-2] and throws. m_Index stays at -2, so a tap on the still-visible Start button throws on the same read. A StoneSort high enough to push nSort*5+3 past the end of the list fails the same way. The popup is left half-built, still showing the previous pet's count.

The sort is bad whenever nSort*5+3 is below zero or at or past the list's element count. Because the slot grows by five per sort, it is negative exactly when nSort is negative. So the check is "nSort is at least 0 and m_Index is below the count". I keep the result in a new private flag next to m_Index. Open and OnClick_Start then agree on one decision, and OnClick_Start does not repeat the arithmetic.

To get the element count I use LINQ's Count() on DEF.gPetStoneList. The rest of the file only indexes, decrements and prints elements, which works the same on an array or a List. Count() works on either without my having to know which one DEF declares, so the check does not tie the file to that detail. That needs a System.Linq import. The alternatives are catching the exception around the reads or clamping the index into range. Catching hides the mistake behind a try block. Clamping would silently spend a stone of the wrong sort, which is worse than spending nothing.

When the slot is invalid, the popup still opens, since callers expect Open to show something. It shows the pet icon as today, hides the stone icon, writes "0" into the count label and dims the button to 0.2. That matches how an empty slot already looks. The stone sprite lookup, DEF_Balancing_Pet.getStoneSprite, only runs for a valid sort. It probably has its own table keyed by sort, and passing it a sort the stone list cannot hold gains nothing. Hiding the icon also keeps the previous pet's stone from lingering. I set the icon's enabled state on every Open, so a later Open with a good sort shows it again. For a valid slot the label text and alpha come from the same DEF.gPetStoneList[m_Index] reads as today, so StoneSort 2 with, say, 4 stones still shows "4" at full alpha.

OnClick_Start gains the flag as a precondition before the existing "more than zero" test. Its comment must now list the extra cases in which the click does nothing. Inside the branch the order stays the same: decrement, ExpUP(1), SAVE, SAVE_DEVICE, Refresh, close. So the saved data still holds the lower count, as the comment says.

OnClick_Close clears the flag. m_Index otherwise outlives the popup, and a tap that arrives after closing would spend from whatever slot was last shown. OnClick_Start calls OnClick_Close itself after spending, which is harmless because the flag is only read before that point. pop_pet_skill also closes this popup directly. After that, the next Open recomputes the flag before anything can read it. The field defaults to false, so a click before the first Open is ignored rather than spending slot 0, which m_Index defaults to. Init therefore needs no change.

For callers, the only visible difference is that Open no longer throws for an out-of-range StoneSort, and Start no longer throws or spends in that state. pop_pet_skill calls Init, Open(m_Pet) and OnClick_Close with the same signatures as before. The accessory test that taps OnClick_Start on an opened popup with a valid pet still goes through the spending branch unchanged. I leave the doubled Play call in Open alone, since it is unrelated to the slot.

A test should open the popup for a pet with StoneSort 2 and a positive count at slot 13. It should check that the label shows that count, that Start lowers it by one and that the popup closes. It should then open for a pet with a negative StoneSort and check that Open does not throw, the label reads "0", the stone icon is disabled and a Start tap changes no stone count. A third case should close a valid popup, tap Start and confirm the count is untouched.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 public class pop_pet_super_start : MonoBehaviour {
@@ -19,6 +20,8 @@
     
     private struct_save_pet m_Pet;
     private int             m_Index;
+    // True only while m_Index names an existing slot of DEF.gPetStoneList for the open pet.
+    private bool            m_SlotValid;
     
     private StringBuilder m_TempStr = new StringBuilder();
     //-------------------------------------------------
@@ -35,13 +38,24 @@
         
         int nSort       = m_Pet.StoneSort;
         // The slot is StoneSort*5+3, one past the slot the super-change popup uses; StoneSort 2
-        // gives index 13.
+        // gives index 13. A StoneSort below 0, or one whose slot lies past the end of
+        // DEF.gPetStoneList, has no stone: the popup still opens, shows no stone icon, a count
+        // of 0 and a dimmed button, and OnClick_Start spends nothing.
         m_Index         = nSort*5+3;
-        m_UIIcon.spriteName     = DEF_Balancing_Pet.getStoneSprite(nSort, 3);
+        m_SlotValid     = (nSort >= 0 && m_Index < DEF.gPetStoneList.Count());
         
-        m_UICount.text = DEF.gPetStoneList[m_Index].ToString();
+        m_UIIcon.enabled        = m_SlotValid;
+        if (m_SlotValid) {
+            m_UIIcon.spriteName = DEF_Balancing_Pet.getStoneSprite(nSort, 3);
+        }
         
-        if (DEF.gPetStoneList[m_Index] == 0) {
+        if (m_SlotValid) {
+            m_UICount.text = DEF.gPetStoneList[m_Index].ToString();
+        } else {
+            m_UICount.text = "0";
+        }
+        
+        if (!m_SlotValid || DEF.gPetStoneList[m_Index] == 0) {
             m_UIButton.alpha = 0.2f;
         } else {
             m_UIButton.alpha = 1.0f;
@@ -52,14 +66,17 @@
     
     //-------------------------------------------------
     public void OnClick_Close() {
+        // A closed popup holds no slot, so a late tap on its button spends nothing.
+        m_SlotValid = false;
         gameObject.SetActive(false);
     }
     
     //-------------------------------------------------
     public void OnClick_Start() {
-        // With an empty slot the click does nothing and the popup stays open; otherwise the stone
-        // is taken before saving, so the saved data already holds the lower count.
-        if (DEF.gPetStoneList[m_Index] > 0) {
+        // With an empty slot, a slot outside DEF.gPetStoneList or a closed popup the click does
+        // nothing and the popup stays as it is; otherwise the stone is taken before saving, so
+        // the saved data already holds the lower count.
+        if (m_SlotValid && DEF.gPetStoneList[m_Index] > 0) {
             DEF.gPetStoneList[m_Index]--;
             m_Pet.ExpUP(1);
             DEF.SAVE();
